The example program crashes with an unhandled exception on several ordinary situations instead of explaining what went wrong. If the account has no stations, or the first station has no databases, it fails on an index. If no visible function takes a parameter, it fails inside LINQ. If the parameter value does not fit the parameter's type, or the document number is not a whole number, the conversion throws. Any mistake in the document number only surfaces after sign-in and the export call.

Each case should end with a clear message and a distinct exit code: 2 for bad arguments and 3 when there is nothing to work on. The usage text stays as it is.

Today the program only guards the argument count. After that it assumes every step finds something. It takes `stations[0]` and `databases[0]` without looking at whether the lists are empty. It picks the function with `functions.First(...)`, and the existing comment admits this throws InvalidOperationException when no visible function has a parameter. It converts the third argument with `Convert.ChangeType`, which throws FormatException, InvalidCastException or OverflowException when the text does not fit. It parses the document number with `int.Parse` only at the very end. Every one of these ends in a stack trace and an unhandled-exception exit. A user who passes a wrong value learns nothing useful from that, and a script calling the example cannot tell these outcomes apart.

The program already has a small convention for exit codes. The top comment says 2 means the usage line was printed, and `Failed` returns 1 for a service error. I want to extend that convention rather than invent a different one. A document number or parameter value that cannot be used is an argument mistake of the same family as a wrong argument count, so it gets 2. An account that simply offers nothing to run (no station, no database, no function with a parameter) is neither a service error nor a typing error, so it gets a new code, 3. The top comment has to describe all three codes, because it is the place a reader looks for them.

The document number does not depend on anything the service returns, so I check it right after the argument count, before `Authorize`. I use `int.TryParse` with `NumberStyles.Integer` and invariant culture, which matches how the parameter value is already converted. The parsed value is kept in `documentNumber` and passed to `DownloadPDFData`, so the string is not parsed twice.

Take "12a" as the fourth argument. Today the program signs in, lists stations and databases, runs the export, prints the table, and only then dies with a FormatException from `int.Parse`. With the check in place it prints that "12a" is not a whole number, repeats the usage line and returns 2 without contacting the service at all. For "12" both versions behave alike: the download is called with 12 and the file is still named "Document-12.pdf" from `args[3]`.

For empty stations or databases, there are two possible reasons. The request may have failed, and then the client probably fills `LastError` the way the PDF download does. Or the account really has none. So when the list is empty I first consult `LastError.IsNoError`. If it reports an error, I hand over to `Failed` and keep code 1. Otherwise I print a plain message and return 3. The emptiness test uses `Any()` from the LINQ namespace that is already imported. That works on the returned collections because they are probably arrays or lists, the same way `functions` already supports `First`. The station check sits directly after `GetStations`, so an empty list also skips the printing loop, which would have printed nothing anyway. The database check sits before the "Databases of" line, which would otherwise print an empty list just before exiting.

For the function, `First` becomes `FirstOrDefault`, followed by a null test. Functions are probably reference types, given their named members. The message names the current station and database, so the user can see where the search came up empty. The old comment about InvalidOperationException becomes false and is replaced.

For the parameter value, I wrap only the `Convert.ChangeType` call in a try with an exception filter for the three conversion exceptions. A broad catch would also swallow unrelated failures, and catching around `SetValue` would hide whatever that method reports itself. Take "abc" for an int parameter. Today a FormatException escapes. With the change, the program prints that "abc" is not valid for the parameter, with its name and the `DataType` name, and returns 2. A value like "99999999999" for an int gives OverflowException and takes the same path. "2" still converts to the int 2 and is set as before. The comment above the conversion is extended to say what happens on failure.

I considered leaving the document number check where it is and only catching FormatException at the end. That would still waste a sign-in and an export on a typo, so moving it forward is the better fit. I also considered exit code 1 for the empty cases. That would blur them with service errors, which the top comment explicitly keeps apart.

A test should pin down a few outcomes. A non-numeric fourth argument returns 2 with no network call. A parameter value of the wrong type returns 2 after the export function is chosen but before it runs. Empty station or database lists return 3 when `LastError` is clear and 1 when it is set. A complete valid run still returns 0 and writes the same file name.

@@ -14,10 +14,20 @@
     {
         public static int Main(string[] args)
         {
-            // With any other count of arguments the program prints the usage line and exits with
-            // code 2, which keeps it apart from the 1 that Failed returns for a service error.
+            // With any other count of arguments, or with a document number or parameter value that
+            // cannot be used, the program exits with code 2, which keeps it apart from the 1 that
+            // Failed returns for a service error and the 3 it returns when the account offers
+            // nothing to work on. The document number is checked before signing in so that a
+            // typing mistake costs no round trip to the service.
             if (args.Length != 4)
             {
+                Console.WriteLine("Usage: <user> <password> <parameter value> <document number>");
+                return 2;
+            }
+            int documentNumber;
+            if (!int.TryParse(args[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out documentNumber))
+            {
+                Console.WriteLine("Document number '" + args[3] + "' is not a whole number.");
                 Console.WriteLine("Usage: <user> <password> <parameter value> <document number>");
                 return 2;
             }
@@ -29,6 +39,17 @@
                 return Failed(client);
             }
             var stations = client.GetStations();
+            // An empty list means either a failed request, which LastError then describes, or an
+            // account without stations; in both cases there is nothing to select below.
+            if (!stations.Any())
+            {
+                if (!client.LastError.IsNoError)
+                {
+                    return Failed(client);
+                }
+                Console.WriteLine("No stations are available for this account.");
+                return 3;
+            }
             foreach (var station in stations)
             {
                 Console.WriteLine("Station " + station.Station + " (" + station.Description + "): " +
@@ -39,6 +60,15 @@
             // work on CurrentStation and CurrentDatabase.
             client.CurrentStation = stations[0].Station;
             var databases = client.GetDatabases(client.CurrentStation);
+            if (!databases.Any())
+            {
+                if (!client.LastError.IsNoError)
+                {
+                    return Failed(client);
+                }
+                Console.WriteLine("Station " + client.CurrentStation + " has no databases.");
+                return 3;
+            }
             Console.WriteLine("Databases of " + client.CurrentStation + ": " + string.Join(", ", databases));
             client.CurrentDatabase = databases[0];
 
@@ -47,13 +77,32 @@
             {
                 Console.WriteLine("Function " + f.Name + ": " + f.DisplayName + " (" + f.Category + ")");
             }
-            // First throws InvalidOperationException when no visible function has a parameter.
-            var function = functions.First(f => f.Parameters.Length > 0);
+            // Without a visible function that has a parameter there is nothing to run, so the
+            // program says so and exits with code 3.
+            var function = functions.FirstOrDefault(f => f.Parameters.Length > 0);
+            if (function == null)
+            {
+                Console.WriteLine("No visible function on " + client.CurrentStation + "/" + client.CurrentDatabase +
+                    " has a parameter.");
+                return 3;
+            }
             var parameter = function.Parameters[0];
             // SetValue refuses a value of the wrong type, for example the string "2" for an int
             // parameter, so the text argument is first converted to the parameter's DataType with
-            // invariant culture.
-            parameter.SetValue(Convert.ChangeType(args[2], parameter.DataType, CultureInfo.InvariantCulture));
+            // invariant culture. Text that does not convert, such as "abc" for an int parameter,
+            // is an argument mistake and ends the program with code 2.
+            object value;
+            try
+            {
+                value = Convert.ChangeType(args[2], parameter.DataType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                Console.WriteLine("Parameter value '" + args[2] + "' is not valid for " + parameter.Name +
+                    " of type " + parameter.DataType.Name + ".");
+                return 2;
+            }
+            parameter.SetValue(value);
             var table = client.CallExportFunctionSync(function);
             Console.WriteLine(function.Name + " on " + client.CurrentStation + "/" + client.CurrentDatabase +
                 " with " + parameter.Name + " = " + args[2] + ":");
@@ -65,7 +114,7 @@
 
             // On failure the download gives an empty array rather than throwing, so LastError
             // decides whether anything is written.
-            var pdf = client.DownloadPDFData(int.Parse(args[3]));
+            var pdf = client.DownloadPDFData(documentNumber);
             if (!client.LastError.IsNoError)
             {
                 return Failed(client);
